Relative paths built with PathBuilder always use the directory separator of the machine the code runs on, so the same parts give different text on Windows and on Linux. That is awkward when the path is written into a file that another platform will read. Let callers ask for a relative builder that uses a slash or a backslash of their choice throughout, including inside the parts they pass to Combine. Any other character should be refused with an ArgumentException. Relative builders created without a choice, and absolute builders, must behave exactly as they do now.

Combine has two branches. When buildRelativePath is set, it joins rootPath and relativePath as plain strings with Path.DirectorySeparatorChar between them; otherwise it hands both to PathUtilities.GetAbsolutePath. The relative branch is the one that matters here. The separator it writes is decided by the running platform, and nothing in the constructor or in CreateRelativePathBuilder lets a caller say otherwise. The existing comment even says so, with its example of "a" then "b" giving "a\b" on Windows.

For an absolute path that is right, since such a path only makes sense on the machine it was resolved on. A relative path is different: its usual purpose is to be stored or handed on, and then the reader's platform counts, not the writer's. The program combines paths for macro files and model files that feed other tools, so portable text is a reasonable thing to want. Whether a given caller should switch to a fixed separator still has to be checked case by case, and I leave that decision with the callers.

The join is only half of the problem. relativePath is inserted verbatim, so any separator already inside a part survives. Take Combine with runs\uls followed by Combine with input.jnl. Under the present lines this gives runs\uls\input.jnl on Windows, but runs\uls/input.jnl on Linux, which mixes both styles. If I only swapped the joining character, a builder asked for slashes would still return runs\uls/input.jnl everywhere. So the chosen separator has to apply to the parts as well, and then the same calls give runs/uls/input.jnl on either platform.

I could let callers run a Replace on the result of ToPath, but then every one of them has to remember it, and a PathBuilder passed around as a value would not carry the decision. The class already keeps its mode in a readonly field and passes it on each time Combine creates a new instance, so the separator belongs next to it. I store it as a nullable char, where null means that nobody asked for a particular one. That keeps the default distinct from someone explicitly asking for the platform's own character, which matters because an explicit request also rewrites the parts and the default must not.

The public entry point is a second CreateRelativePathBuilder that takes the separator. I prefer that to an optional parameter on the existing method: the parameterless signature stays as it is, so code compiled against it or using it as a delegate is unaffected. The private constructor gets an optional third parameter that defaults to null, which means the existing factories keep calling it with the same arguments and end up with no separator chosen. The one place that must change with it is the last line of Combine. If the new instance did not receive the separator, the choice would be lost after the first part and the second join would fall back to the platform character.

A char parameter accepts anything, and a colon or a space would produce text that is not a path at all. I refuse everything but slash and backslash in the factory, with an ArgumentException naming the parameter, so the mistake shows up where it is made instead of in a later Combine. With only two legal values the rewriting is also simple: there is exactly one other separator, and one Replace turns it into the chosen one. The cost is that a backslash that is really part of a Linux file name gets rewritten too when slashes are requested. I accept that, because output that is the same on every platform is the whole point, and only callers who ask for it are affected.

Empty and null parts need care. Some callers pass the result of a null-conditional expression to Combine, so null can probably arrive. In the present relative branch a null part does not throw: with an empty root it simply becomes the result, and otherwise it is interpolated as nothing. The rewriting step therefore returns null or empty parts untouched, so a builder with a chosen separator is as tolerant as one without. I also leave doubled separators alone: a part ending in a slash followed by another part still gives two in a row, as it does today, since trimming is a separate question.

The comments in Combine need to follow. The one saying that relative builders join with the platform separator is only true for the default from now on, and the "a\b" example needs the same qualification. The note about the empty root still holds, because the first part is still returned without a leading separator; it may just have its inner separators rewritten.

Tests should pin the slash builder with runs\uls and input.jnl giving runs/uls/input.jnl, and the backslash builder with runs/uls and input.jnl giving runs\uls\input.jnl, both with literal expectations so that they hold on any platform. A chain of three parts guards the hand-over of the separator between instances. The parameterless builder should still join with Path.DirectorySeparatorChar and keep a mixed part such as a/b\c exactly as given. Finally, asking for a colon should throw ArgumentException, and a null part on an empty builder with a chosen separator should not throw.

@@ -23,16 +23,23 @@
     private readonly bool buildRelativePath;
 
     /// <summary>
+    /// The directory separator requested for relative paths, or <c>null</c> to use the platform separator.
+    /// </summary>
+    private readonly char? directorySeparator;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PathBuilder"/> class with the specified root path.
     /// </summary>
     /// <param name="rootPath">The root path.</param>
     /// <param name="buildRelativePath">if set to <c>true</c> [build relative path].</param>
-    private PathBuilder(string rootPath, bool buildRelativePath = false)
+    /// <param name="directorySeparator">The directory separator for relative paths, or <c>null</c> to use the platform separator.</param>
+    private PathBuilder(string rootPath, bool buildRelativePath = false, char? directorySeparator = null)
     {
         // The root is stored exactly as given. Combine returns a new builder, so an instance never
         // changes after construction.
         this.rootPath = rootPath;
         this.buildRelativePath = buildRelativePath;
+        this.directorySeparator = directorySeparator;
     }
 
     /// <summary>
@@ -47,6 +54,22 @@
     /// </summary>
     /// <returns>A PathBuilder object representing the relative path builder.</returns>
     public static PathBuilder CreateRelativePathBuilder() => new PathBuilder(string.Empty, true);
+
+    /// <summary>
+    /// Creates a relative path builder with an empty root that uses the specified directory separator on every platform.
+    /// </summary>
+    /// <param name="directorySeparator">The directory separator to use, either a slash or a backslash.</param>
+    /// <returns>A PathBuilder object representing the relative path builder.</returns>
+    /// <exception cref="ArgumentException">Thrown if the separator is neither a slash nor a backslash.</exception>
+    public static PathBuilder CreateRelativePathBuilder(char directorySeparator)
+    {
+        if (directorySeparator != '/' && directorySeparator != '\\')
+        {
+            throw new ArgumentException("The directory separator must be a slash or a backslash.", nameof(directorySeparator));
+        }
+
+        return new PathBuilder(string.Empty, true, directorySeparator);
+    }
 
     /// <summary>
     /// Checks if the given path length exceeds the maximum path length warning threshold.
@@ -68,20 +91,40 @@
     /// <returns>The combined path.</returns>
     public PathBuilder Combine(string relativePath)
     {
-        // Relative builders join strings with the platform separator. Absolute builders delegate
-        // resolution to PathUtilities.GetAbsolutePath.
+        // Relative builders join strings with the requested separator, or with the platform separator
+        // if none was requested. Absolute builders delegate resolution to PathUtilities.GetAbsolutePath.
         string resultPath;
         if (buildRelativePath)
         {
-            // An empty root yields relativePath alone, so the first Combine on a relative builder
-            // adds no leading separator. For example "a" then "b" gives "a\b" on Windows.
-            resultPath = string.IsNullOrEmpty(rootPath) ? relativePath : $"{rootPath}{Path.DirectorySeparatorChar}{relativePath}";
+            var separator = directorySeparator ?? Path.DirectorySeparatorChar;
+            var pathPart = ApplyDirectorySeparator(relativePath);
+
+            // An empty root yields the path part alone, so the first Combine on a relative builder
+            // adds no leading separator. For example "a" then "b" gives "a\b" on Windows by default,
+            // and "a/b" on every platform if a slash was requested.
+            resultPath = string.IsNullOrEmpty(rootPath) ? pathPart : $"{rootPath}{separator}{pathPart}";
         }
         else
         {
             resultPath = PathUtilities.GetAbsolutePath(rootPath, relativePath);
         }
 
-        return new PathBuilder(resultPath, buildRelativePath);
+        return new PathBuilder(resultPath, buildRelativePath, directorySeparator);
+    }
+
+    /// <summary>
+    /// Rewrites the separators inside a path part to the requested separator. The part is returned unchanged if none was requested.
+    /// </summary>
+    /// <param name="relativePath">The relative path or file name to rewrite.</param>
+    /// <returns>The path part with uniform separators.</returns>
+    private string ApplyDirectorySeparator(string relativePath)
+    {
+        if (directorySeparator == null || string.IsNullOrEmpty(relativePath))
+        {
+            return relativePath;
+        }
+
+        var otherSeparator = directorySeparator == '/' ? '\\' : '/';
+        return relativePath.Replace(otherSeparator, directorySeparator.Value);
     }
 }
